A Tower Fortune run is written to disk after every step, yet it cannot be continued. As soon as IsPlaying is asked about a run in progress, it zeroes the floor and answers false, while the collected items stay behind and leak into the next run. An interrupted run should be resumable at the point it reached, including one that is won but unclaimed. Screens need a way to pick it up. Reopening must not give a second pick or a fresh row on the same floor. A run played on after a losing card counts as live again, and every new run starts empty.

IsPlaying reads like a question, but it destroys what it is asked about. When currentFloor is above 0 it sets the floor to 0, drops the lose flag, saves, and then returns false. It returns false in every other case too, so no caller can ever learn that a run is waiting. All the care taken to save each step is wasted the first time that method is called.

It also does half a job. The floor goes to 0 but currentItems is left alone, and OnPlayTF only sets the floor to 1 and raises playCount. Take a saved run on floor 3 with one item of value 100. Under the present lines IsPlaying returns false, the floor becomes 0, and the item stays. The next OnPlayTF begins on floor 1 with that 100 already in the bag, so an abandoned run quietly feeds the following one.

I want the same save to give true and to leave floor 3 and the item untouched. A lost run is the exception: it is over, so IsPlaying clears it completely, items included, and returns false. With floor 0 the answer stays false and nothing is written.

Knowing that a run exists is not enough, because the screen also has to be told what to show. OnNextFloor already decides that by comparing the floor with NumberFloor and publishing either TFFinishGame or TFStartNewFloor. I move that decision into PublishFloor and let a new OnResumeTF use it as well. With NumberFloor 5, a save on floor 3 resumes with TFStartNewFloor, and a save on floor 5 resumes with TFFinishGame, so a won but unclaimed run reaches its ending again. OnResumeTF returns a bool so that a caller can fall back to starting a new run.

Resuming makes one gap matter that was harmless before. SaveReward stores the item, and the floor only rises later in OnNextFloor. If the app closes between the two, the file holds the reward together with the old floor, and a resumed player could pick on that floor again, as often as they care to close the app. That would be worse than today's behaviour, so it has to be handled together with the resume.

The obvious remedy is a saved marker saying that this floor is already picked, but that changes the shape of the save data, which I want to leave alone. The existing fields can express it. SaveReward writes the file with the floor one higher and then puts the floor in memory back. After a pick on floor 3 the file says 4 while CurrentFloor still says 3, and OnNextFloor then raises memory to 4 and writes the same number. On floor 4 of 5 the file says 5, so an interrupted last pick resumes as a finished game. If no run is in progress the floor is written as it is, so a stray reward cannot fake a run.

This relies on SaveDataToFile having serialised the object by the time it returns. That is probably so, since it is called as a plain synchronous method, but it should be checked, because a background write could otherwise pick up the restored floor.

The second loophole is the row itself. GetFloorReward draws with UnityEngine.Random, so each call for the same floor gives a different row, and reopening would be a free reroll. Saving the row would again need new stored data. Instead I derive a seed from nextTimeReset, playCount and the floor, and draw with System.Random. The new code changes nextTimeReset only when a run ends or when the cooldown check passes at floor 0, and playCount moves when a run starts, so the three values hold still for as long as one run stays on a floor.

For five entries and three cards the draw still gives three independent indices from 0 to 4, and repeats remain possible. What changes is that asking again for the same floor of the same run returns the same three. I mix the bits of the seed because neighbouring floors differ by very little, and System.Random tends to give related first values for neighbouring seeds. The seed is also kept non-negative, which avoids the awkward smallest int. Any screen that asks several times for one floor and expects different rows would now see equal ones; I think one call per floor is the norm, but it is worth checking.

The lose flag needs attention as well. The lose panel publishes TFPlayOnEvent, so a run can probably go on after a losing card, yet neither SaveReward nor OnNextFloor touches IsLose. Such a run would still be marked lost and would be wiped at the next check instead of resumed. I clear the flag in both methods, since collecting a reward or reaching another floor is proof that the run continues.

I considered reacting to TFPlayOnEvent directly and decided against it. Whether the event is sent before or after any price for playing on is settled is not something I want to assume here. The cost is a small window: if the app closes after playing on but before the next pick, the run still counts as lost.

The same few assignments for wiping a run are repeated in claiming, giving up and both halves of CheckAndReset, and the missing items line in IsPlaying shows how such copies drift apart. I gather them in ClearRun, the deadline in StartCooldown, and the pair plus a save in EndRun. ClearRun assigns a new list instead of emptying the old one, because OnClaimReward has just handed that list to AddResources. OnPlayTF calls ClearRun too, which also cleans up saves that already carry leftovers at floor 0.

CheckAndReset keeps its order. The floor is captured before the loss is wiped, so a lost run on floor 3 is cleared without passing the cooldown check in the same call. A live run has a floor above 0 and skips that check, so an expired cooldown does not take it away. The deadline is now computed from the clock at the moment of the reset instead of the value read a few lines earlier, a difference of no consequence.

For callers the visible difference is that IsPlaying can now return true. Any branch behind that answer has never run before, so it needs a look, and it should go through OnResumeTF instead of dealing a row itself, because a finished run may sit on a floor that has no row. Tests should pin down a floor 3 save surviving IsPlaying, a reload after SaveReward landing on floor 4, a floor equal to NumberFloor publishing TFFinishGame, equal rows for repeated calls within a run, a lost run being cleared, a played-on run staying alive, and OnPlayTF starting with no items.

@@ -5,7 +5,8 @@
  * SetLose, and OnNextFloor advances the floor and publishes either TFFinishGame or
  * TFStartNewFloor. OnClaimReward or OnGiveUp end the run and start a cooldown of TimeToReset
  * hours. CheckAndReset clears a lost run and, once the cooldown passes, gives the player a free
- * play again.
+ * play again. A run that is neither lost nor ended survives closing the app: IsPlaying reports
+ * it, OnResumeTF picks it up on its saved floor, and GetFloorReward deals that floor the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +107,65 @@
             return database;
         }
 
+        /// <summary>
+        /// Puts the run fields back to "no run in progress". The item list is replaced, never
+        /// emptied, because the old list may already be in other hands. Does not save.
+        /// </summary>
+        private void ClearRun()
+        {
+            userData.currentItems = new List<Item>();
+            userData.currentFloor = 0;
+            userData.IsLose = false;
+        }
+
+        /// <summary>
+        /// The deadline is stored in DateTime ticks, TimeToReset hours from now. For example,
+        /// TimeToReset 24 means the next free play comes a day later. Does not save.
+        /// </summary>
+        private void StartCooldown()
+        {
+            userData.nextTimeReset = DateTime.Now.Ticks + TimeHelper.OneHour * database.TimeToReset;
+        }
+
+        private void EndRun()
+        {
+            ClearRun();
+            StartCooldown();
+            SaveUserData();
+        }
+
         private void SaveUserData()
         {
             SaveLoadDataFileHeler.SaveDataToFile(userData, userDataPath);
         }
 
+        /// <summary>
+        /// Built only from saved values that hold still while a run stays on a floor, so the same
+        /// floor of the same run gives the same seed even after the app was closed.
+        /// </summary>
+        private int FloorSeed(int floor)
+        {
+            unchecked
+            {
+                var deadline = userData.nextTimeReset;
+                var hash = (uint) (deadline ^ (deadline >> 32));
+                hash = (hash * 397) ^ (uint) userData.playCount;
+                hash = (hash * 397) ^ (uint) floor;
+                // Neighbouring floors differ in a few low bits only. Mixing spreads them, because
+                // System.Random gives related values for neighbouring seeds.
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+                return (int) (hash >> 1);
+            }
+        }
+
+        /// <summary>
+        /// Deals the row of a floor. Within one run the same floor always gets the same row, so
+        /// reopening the app is no way to draw again.
+        /// </summary>
         public List<Item> GetFloorReward(int floor)
         {
             // The list is indexed directly by floor number, which is 1 on the first floor of a
@@ -119,12 +174,13 @@
             var itemNumber = rewardList.Count;
             var rewardPerRow = database.RewardPerRow;
             var resultList = new List<Item>();
+            var random = new System.Random(FloorSeed(floor));
             for (int i = 0; i < rewardPerRow; i++)
             {
-                // Picks are independent and made with replacement, and the int Range excludes its
-                // upper bound. For example, with 5 entries and RewardPerRow 3, three indices from
-                // 0 to 4 are drawn and may repeat.
-                resultList.Add(rewardList[UnityEngine.Random.Range(0, itemNumber)]);
+                // Picks are independent and made with replacement, and Next excludes its upper
+                // bound. For example, with 5 entries and RewardPerRow 3, three indices from 0 to 4
+                // are drawn and may repeat.
+                resultList.Add(rewardList[random.Next(0, itemNumber)]);
             }
 
             return resultList;
@@ -152,16 +208,25 @@
             return userData.currentFloor == 0 && userData.playCount == 0;
         }
 
+        /// <summary>
+        /// True while a saved run can go on, including one that is won but not claimed yet. A lost
+        /// run cannot go on, so it is cleared here, items included.
+        /// </summary>
         public bool IsPlaying()
         {
-            if (userData.currentFloor > 0)
-            {
-                userData.currentFloor = 0;
-                userData.IsLose = false;
+            if (userData.currentFloor <= 0)
+            {
+                return false;
+            }
+
+            if (userData.IsLose)
+            {
+                ClearRun();
                 SaveUserData();
-            }
-
-            return false;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -184,7 +249,26 @@
                 currentItem.value += reward.value;
             }
 
+            // A reward picked after a losing card means the run was played on, so it is live again.
+            userData.IsLose = false;
+            SavePickedFloor();
+        }
+
+        /// <summary>
+        /// Writes the file as if the next floor were already reached, while the floor in memory
+        /// waits for OnNextFloor. If the app closes in between, the run resumes one floor up and
+        /// the floor just picked cannot be picked twice.
+        /// </summary>
+        private void SavePickedFloor()
+        {
+            var pickedFloor = userData.currentFloor;
+            if (pickedFloor > 0)
+            {
+                userData.currentFloor = pickedFloor + 1;
+            }
+
             SaveUserData();
+            userData.currentFloor = pickedFloor;
         }
 
         public void OnClaimReward()
@@ -192,22 +276,12 @@
             // The list is replaced instead of cleared, so the list object passed to AddResources
             // keeps its contents.
             Singleton<InventoryManager>.Instance.AddResources(userData.currentItems, false);
-            userData.currentItems = new List<Item>();
-            userData.currentFloor = 0;
-            // The deadline is stored in DateTime ticks, TimeToReset hours from now. For example,
-            // TimeToReset 24 means the next free play comes a day after claiming.
-            userData.nextTimeReset = DateTime.Now.Ticks + TimeHelper.OneHour * database.TimeToReset;
-            userData.IsLose = false;
-            SaveUserData();
+            EndRun();
         }
 
         public void OnGiveUp()
         {
-            userData.currentItems = new List<Item>();
-            userData.currentFloor = 0;
-            userData.nextTimeReset = DateTime.Now.Ticks + TimeHelper.OneHour * database.TimeToReset;
-            userData.IsLose = false;
-            SaveUserData();
+            EndRun();
             // Only giving up publishes an event. TFCanvas answers it by returning to the main
             // canvas.
             MessageBroker.Default.Publish(new TFGiveUpEvent());
@@ -216,7 +290,8 @@
         public void SetLose()
         {
             // Only a flag is set here. The collected items and the floor are wiped by the next
-            // CheckAndReset.
+            // CheckAndReset or IsPlaying, unless the run is played on first: SaveReward and
+            // OnNextFloor take the flag back.
             userData.IsLose = true;
             SaveUserData();
         }
@@ -227,7 +302,16 @@
 		    // With NumberFloor 5, a win on floor 4 makes it 5, which publishes TFFinishGame. A run
 		    // therefore has NumberFloor - 1 picks.
 		    userData.currentFloor++;
+		    userData.IsLose = false;
 		    SaveUserData();
+		    PublishFloor();
+	    }
+
+	    /// <summary>
+	    /// Tells the screens what the current floor calls for: the end of the game or a new row.
+	    /// </summary>
+	    private void PublishFloor()
+	    {
 		    //Finish whole game
 		    if (userData.currentFloor >= database.NumberFloor)
 		    {
@@ -249,9 +333,7 @@
             var currentFloor = userData.currentFloor;
             if (userData.IsLose)
             {
-                userData.currentItems = new List<Item>();
-                userData.currentFloor = 0;
-                userData.IsLose = false;
+                ClearRun();
                 SaveUserData();
             }
             if (currentFloor <= 0)
@@ -262,19 +344,34 @@
                 {
                     // The new deadline counts from now, and playCount goes back to 0, which makes
                     // the next play free.
-                    nextReset = currentTime + TimeHelper.OneHour * database.TimeToReset;
-                    userData.nextTimeReset = nextReset;
-                    userData.currentItems = new List<Item>();
+                    ClearRun();
+                    StartCooldown();
                     userData.playCount = 0;
-                    userData.currentFloor = 0;
-                    userData.IsLose = false;
                     SaveUserData();
                 }
             }
         }
         
+        /// <summary>
+        /// Picks up the saved run by publishing TFStartNewFloor for its floor, or TFFinishGame if
+        /// only claiming is left. Counts no new play. Returns false, and publishes nothing, when
+        /// there is no run to go on with.
+        /// </summary>
+        public bool OnResumeTF()
+        {
+            if (!IsPlaying())
+            {
+                return false;
+            }
+
+            PublishFloor();
+            return true;
+        }
+
         public void OnPlayTF()
         {
+            // Nothing collected in an earlier, abandoned run may carry over into this one.
+            ClearRun();
             // The run starts at floor 1, because 0 marks that no run is in progress.
             userData.currentFloor = 1;
             userData.playCount++;
